MaxObject gives misleading results when an object listing is also narrowed by Folder or FileMask. The limit is spent on objects as they are listed, before either filter is tested, so a run can return few rows or none while plenty of matching objects exist further on. When either filter is set, a positive MaxObject should mean "up to this many matching rows", reading as many pages as that takes and no further ones once the limit is met. Listings without a filter, without a limit, or with a limit of zero should behave as they do today.

The trouble is the order in which two kinds of narrowing happen. In qt the MaxObject setting is turned into a number and handed straight to the listing component as "MaxObjects=" plus that number. Folder and FileMask are only tested later, in P, on each object name that comes back. So the limit is applied to the raw listing and the filters then remove rows from whatever small slice the limit let through.

The loop makes this final. It only goes round again when fetchAll is true, and fetchAll is only true when maxObjects is negative. With any limit of zero or more, s3.O() runs exactly once, even if s3.C() would show that there is more to read. Whatever the filters reject from that single call is never made up for by later objects.

Take a bucket whose keys come back as "a.txt", "b.txt", "logs/c.txt", "logs/d.txt" and "logs/e.txt", each ten bytes, with Folder at "logs/" and MaxObject at 2. Today the component receives "MaxObjects=2" and is called once, so it probably reports only "a.txt" and "b.txt". Neither starts with "logs/", so no eJ call is made and the result is empty. Someone reading that would conclude that the folder has nothing in it.

What I want is for the limit to count rows when a filter is active. With the same input, the component is given "MaxObjects=-1", the value that an unlimited run already uses, and P does the counting. "a.txt" and "b.txt" are turned away by the folder test, "logs/c.txt" and "logs/d.txt" become rows and bring the count to 2, and "logs/e.txt" is ignored because the limit is met. The loop then stops, whatever s3.C() holds.

I considered keeping "MaxObjects=2" and simply looping until enough rows turn up. It is a smaller change, but it ties the size of each request to the size of the limit. A limit of 1 with a rare mask could then mean one request per object in the bucket. Borrowing the unlimited run's paging avoids that, and it relies only on a value and a loop that are already in use here.

Another option is to push Folder down as a prefix so that the listing is narrowed at the source. That does nothing for FileMask, and the code above the limit handling deliberately clears the prefix in some configurations, so I would be overriding a choice made elsewhere. Counting rows solves both filters in the same way and leaves the prefix handling alone.

I keep the new behaviour to the case that is actually wrong: a positive limit together with a non-empty Folder or FileMask. With MaxObject at 3 and no filter, the component still gets "MaxObjects=3" and s3.O() still runs once, which is cheaper than reading a full page to keep three objects. A limit of 0 also goes through as "MaxObjects=0" with one call, filters or not. I have no basis here for deciding what zero ought to mean, so I don't reinterpret it.

The decision depends on knowing both filters before the MaxObjects value is sent. At present FileMask is read after that call, so it has to be read earlier, and next to Bucket and Folder is the natural spot. The folder has already had its slashes normalized by the time the limit is worked out, so the check for an active filter sees the same string that P will compare against.

In P, the present decision is a nest of folder and mask tests with the same eJ call written four times. Counting in four places would be easy to get wrong later, so I pull the decision into one yes-or-no test and leave a single eJ call with a single increment after it. The rules stay the same: a set folder must be a leading match, a missing mask accepts the name, and a mask requires vw.s to pass and the name not to end in "/". For instance, "logs/old/" with a mask set is still refused even if vw.s accepts it.

The increment belongs after eJ rather than before it. The surrounding catch swallows lm, so an object can fail to become a row without anyone hearing of it. If the count went up first, such an object would use up part of the limit and the caller would again get fewer rows than exist. Objects of size zero or less never reach the count either, because they are turned away at the top of P as they are now.

A page cannot be abandoned halfway, since P has no cancel argument. Once the limit is met, the remaining objects in that page still arrive, and the guard at the top of P drops them before any eK call. That matters beyond the row count, because values written for a surplus object would otherwise sit on the operation after the last real row. For objects that a filter rejects before the limit is met, I leave the existing order alone, so their values are still set before the test.

The loop currently evaluates the same condition twice, once to decide whether to hand over the page and once to decide whether to continue. With the limit involved I would rather compute it once after each s3.O() and use it for both. When the limit is met, the answer is no, so output.rr and Beo.E are not run for that page and its rows are left in the same state as those of the last page of an unlimited run. The name fetchAll also stops being true once a limited run can page, so I rename that local to say that pages are followed.

There is a cost to be honest about. A limited listing with a selective mask may now read many pages, up to the whole bucket if matches are scarce. That is inherent in promising matching rows, and it never reads more than the same listing without a limit would. Such a run may also hand rows over page by page through Beo.E, which a limited run does not do today. The counting further assumes that P fires before s3.O() returns, which is probably the case but worth confirming against the component.

Tests should pin the five-key example with limits of 2 and 10, expecting two and three rows, and the same with a mask in place of the folder. A case where matches are spread over two pages should show that the second page is read when needed and not read when the first page already meets the limit. I would also check that an unfiltered limit still causes one call with the number unchanged, that zero does likewise, and that a row lost to lm is replaced by the next match.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Lists the objects in the Bucket setting, narrowed by Folder and FileMask, and emits one row
-    /// for each object that passes.
+    /// for each object that passes. When either filter is set, a positive MaxObject limits the rows
+    /// emitted and not the objects read.
     /// </summary>
     internal class BeF : eT, JTv {
 
@@ -101,6 +102,7 @@
             }
             this.bucket = context.yu("Bucket");
             this.folder = context.yu("Folder");
+            this.fileMask = context.yu("FileMask");
             // Normalizes the folder for the StartsWith test in P: "/logs" becomes "logs/" and
             // "logs/" stays as is. Only one leading slash is removed, so "//logs" becomes
             // "/logs/".
@@ -122,7 +124,7 @@
                     s3.W("");
                 }
             }
-            bool fetchAll = false;
+            bool followPages = false;
             int maxObjects;
             // With no MaxObject setting, maxObjects is -1. Any negative result means fetch
             // everything, and that value is still passed on as "MaxObjects=-1".
@@ -131,18 +133,29 @@
             } else {
                 maxObjects = Byi.v(context.yu("MaxObject"));
             }
+            this.rowLimit = -1;
+            this.rowCount = 0;
             if (maxObjects < 0) {
-                fetchAll = true;
+                followPages = true;
+            } else if (maxObjects > 0 && this.HasFilters()) {
+                // Folder and FileMask are only tested in P, so a limit passed to the listing would
+                // be spent on objects that never become rows. Pages are read as in an unlimited
+                // run instead, and P counts the rows.
+                this.rowLimit = maxObjects;
+                maxObjects = -1;
+                followPages = true;
             }
             s3.IA("MaxObjects=" + maxObjects);
-            this.fileMask = context.yu("FileMask");
             s3.f(this.bucket);
             Beq.f(context, s3);
-            // When fetchAll is false, s3.O() runs exactly once. When it is true, the loop repeats
-            // for as long as s3.C() fails the ve.gF test after a call.
+            // When followPages is false, s3.O() runs exactly once. When it is true, the loop
+            // repeats for as long as s3.C() fails the ve.gF test after a call and the row limit,
+            // if there is one, has not been reached.
+            bool morePages;
             do {
                 s3.O();
-                if (fetchAll && !ve.gF(s3.C())) {
+                morePages = followPages && ! this.LimitReached() && !ve.gF(s3.C());
+                if (morePages) {
                     // output.rr is called only once, on the first repeated page, and Beo.E then
                     // runs for every such page.
                     if ( ! outputStarted) {
@@ -151,7 +164,7 @@
                     }
                     Beo.E(output, (uF)context.rF("connection"));
                 }
-            } while(fetchAll && !ve.gF(s3.C()));
+            } while(morePages);
         }
 
         public void ir(String bucketName, String creationDate, String ownerId, String ownerName) { }
@@ -166,8 +179,9 @@
         }
         public void Fx(String name, String value) { }
         public void P(String bucketName, String objectName, String lastModified, long size, String etag, String ownerId, String ownerName, String uploadId, String versionId, bool isLatest, bool isDeleted) {
-            // Objects of size zero or less produce no values and no row.
-            if (size > 0) {
+            // Objects of size zero or less produce no values and no row. The same goes for the rest
+            // of a page once the row limit is reached.
+            if (size > 0 && ! this.LimitReached()) {
                 try {
                     // These values are set before the folder and mask tests, so they are written
                     // even for objects that are then filtered out without a row.
@@ -183,28 +197,11 @@
                     this.operation.eK("uploadId", uploadId);
                     this.operation.eK("versionId", versionId);
 
-                    if (ve.gF(this.folder)) {
-                        if (ve.gF(this.fileMask)) {
-                            this.operation.eJ(objectName, "Object " + objectName + " in bucket " + this.bucket);
-                        } else {
-                            // With a mask, the name must pass vw.s and must not end in "/", which
-                            // excludes folder-like keys.
-                            if (vw.s(objectName, this.fileMask) && ! objectName.EndsWith("/")) {
-                                this.operation.eJ(objectName, "Object " + objectName + " in bucket " + this.bucket);
-                            }
-                        }
-                    } else {
-                        // With folder "logs/", "logs/a.txt" passes this test while
-                        // "archive/logs/a.txt" does not.
-                        if (objectName.StartsWith(this.folder)) {
-                            if (ve.gF(this.fileMask)) {
-                                this.operation.eJ(objectName, "Object " + objectName + " in bucket " + this.bucket);
-                            } else {
-                                if (vw.s(objectName, this.fileMask) && ! objectName.EndsWith("/")) {
-                                    this.operation.eJ(objectName, "Object " + objectName + " in bucket " + this.bucket);
-                                }
-                            }
-                        }
+                    if (this.PassesFilters(objectName)) {
+                        this.operation.eJ(objectName, "Object " + objectName + " in bucket " + this.bucket);
+                        // Counted only after eJ returns, so an object lost to an lm exception does
+                        // not use up the limit.
+                        this.rowCount++;
                     }
                 } catch (lm) { }
             }
@@ -221,7 +218,35 @@
         private String folder;
         private String bucket;
         private String fileMask;
+        /// <summary>
+        /// rowLimit is -1 when rows are not limited here; rowCount is the number of rows emitted.
+        /// </summary>
+        private int rowLimit = -1;
+        private int rowCount;
         private XmB operation;
+        private bool HasFilters() {
+            return !ve.gF(this.folder) || !ve.gF(this.fileMask);
+        }
+        private bool LimitReached() {
+            return this.rowLimit >= 0 && this.rowCount >= this.rowLimit;
+        }
+        /// <summary>
+        /// Tests an object name against Folder and FileMask; a filter that is not set accepts
+        /// every name.
+        /// </summary>
+        private bool PassesFilters(String objectName) {
+            // With folder "logs/", "logs/a.txt" passes this test while "archive/logs/a.txt" does
+            // not.
+            if (!ve.gF(this.folder) && ! objectName.StartsWith(this.folder)) {
+                return false;
+            }
+            if (ve.gF(this.fileMask)) {
+                return true;
+            }
+            // With a mask, the name must pass vw.s and must not end in "/", which excludes
+            // folder-like keys.
+            return vw.s(objectName, this.fileMask) && ! objectName.EndsWith("/");
+        }
         public void gl(int direction) {
             Beq.M(this.operation, direction, 1, (direction == 0 ? "S3 Request" : "S3 Response"), "Listing objects.");
         }
